The server tests litter the temp directory. Every simulated start without a prefs path writes a new prefs file there that no test ever deletes, and the ranking test removes its server data file only if all of its checks pass. A game whose start fails is also never closed. The clutter grows with each run, and a failure leaves the most behind.

Whatever a test writes for its game or server should be gone once that test ends, passed or failed, while a second start within a test can still read the first one's prefs. A test should pin this down.

The clutter comes from two places that make their own temp files. Returning, when it gets no path, builds a name from Path.GetTempPath() and a new Guid, writes the first prefs into it and hands it to GameSession. Nothing in that helper remembers the path, and Dispose of the test class only clears http_proxy. The Guid means no name is ever reused, so each such start adds one more file for good.

The ranking test is the other place. It takes a file from Path.GetTempFileName(), fills it with users and records, and calls File.Delete(data) as its last statement, after the server's using block. That line is reached only when every check above it holds. If the check for Fnt_Score with "500" throws, the using blocks unwind, the exception leaves the method and the data file stays. Cleanup that works only on success misses the runs where a test is being debugged over and over.

There is a third leak of the same kind in Returning. It creates the GameSession, runs "key Space" and "frames 240", and only then returns it. The caller's using takes hold of the session only after the return, so if Run throws, nobody disposes it. That matters more once files are to be deleted: a session still alive may hold its prefs open or write them again, and on Windows an open file would probably make the deletion fail and bury the first error under a second one.

The natural home for cleanup is the class's own Dispose. xUnit builds a new ServerTests for each fact and disposes it afterwards whether the fact passed or threw, so anything owned by the instance has just the right lifetime. The using blocks inside a test have closed by then, so the games and servers are finished with their files. I give each instance one folder under the temp path, make it in the constructor and delete it recursively in Dispose.

I could instead wrap the ranking test in try and finally and keep a list of prefs paths to delete. That needs every new file to be registered, and one forgotten call brings the leak back. Deleting prefs at the end of each session is worse, because Returning takes an optional path precisely so that a later start can read what an earlier one stored. A folder per test covers both kinds of file, and also anything the game may put beside its prefs, with no bookkeeping.

Returning has to become an instance method to see the folder. It is private and the facts that use it are instance methods, so the calls should read as before; the compiler will say if a static helper depends on it. The prefs name keeps its Guid, since two starts without a path in one test must still be two separate installs. The test on File.Exists stays too, so a path passed in for a second start is read and not overwritten.

For the failing start I put Run and the return inside a try, and in the catch dispose the game and rethrow with a bare throw, which keeps the original exception and its stack. A using would be wrong here, as it would also close the session on the successful path, where the caller needs it alive. In the class's Dispose I leave the http_proxy line first, so that even a failed folder deletion cannot let a proxy setting leak into the next test.

Take one test that starts two fresh games. Under the present lines it leaves two files named prefs-, a Guid and .txt directly in the temp directory, and they are still there after Dispose. Under the new lines both land in the instance's server-tests- folder, both exist while the test runs, and both vanish with the folder. For the ranking test, a failed "500" check today leaves the file from GetTempFileName behind; afterwards the data is server.json in the same folder and goes whatever the check says, which is why the explicit File.Delete has no job any more.

The new fact should pin both halves of this: a closed game leaves its prefs in place for a later start in the same test, and the end of the test takes them away. It can do so by making a ServerTests of its own, starting two games through it, checking that the two paths differ and that both files exist, and checking after the inner Dispose that neither does. It points the proxy at a closed port, so it needs no server.

I do not pin the failing start with a fact of its own, because forcing Run to throw inside Returning would need a hook that serves nothing else. One limit remains: if the test process is killed, Dispose never runs and that one folder stays. Its server-tests- prefix at least makes it easy to recognise and remove by hand.

@@ -9,9 +9,18 @@
 {
 	const string UserId = "100000000000001"; // Android_Facebook's local test user
 
+	// Holds every file this test writes (the games' prefs, the server's data); goes with the test, passed or failed.
+	readonly string folder = Path.Combine(Path.GetTempPath(), "server-tests-" + Guid.NewGuid().ToString("N"));
+
+	public ServerTests()
+	{
+		Directory.CreateDirectory(folder);
+	}
+
 	public void Dispose()
 	{
 		Environment.SetEnvironmentVariable("http_proxy", null);
+		Directory.Delete(folder, true);
 	}
 
 	// WWW sends the game's server names to this loopback port (a closed one: the server is down).
@@ -26,14 +35,24 @@
 	}
 
 	// A player who has played before: the start goes through the loading screen to the lobby.
-	static GameSession Returning(string prefs = null)
-	{
-		prefs = prefs ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
+	// Without prefs it is a fresh install, with a prefs file of its own in the test's folder.
+	GameSession Returning(string prefs = null)
+	{
+		prefs = prefs ?? Path.Combine(folder, "prefs-" + Guid.NewGuid().ToString("N") + ".txt");
 		string gift = "DailyGift\tstring\t{\"DailyGift\":\"" + DateTime.Now.ToString("yyyyMMdd") + "\"}\n";
 		if (!File.Exists(prefs)) File.WriteAllText(prefs, "FirstForceGameStart\tint\t1\n" + gift);
 		GameSession game = new GameSession(prefs);
-		game.Run("key Space", "frames 240");
-		return game;
+		try
+		{
+			game.Run("key Space", "frames 240");
+			return game;
+		}
+		catch
+		{
+			// the caller never gets this game, so nobody else would close it
+			game.Dispose();
+			throw;
+		}
 	}
 
 	static ICollection Queue(object mng)
@@ -139,7 +158,7 @@
 	[Fact]
 	public void AClearedStagesRecordIsRankedWithTheFriendsTheServerHolds()
 	{
-		string data = Path.GetTempFileName();
+		string data = Path.Combine(folder, "server.json");
 		File.WriteAllText(data, "{\"Users\":{\"" + UserId + "\":{\"Id\":\"" + UserId + "\",\"Friends\":[\"7\",\"8\"]}," +
 			"\"7\":{\"Id\":\"7\",\"Name\":\"Ann\",\"Records\":[{\"Episode\":0,\"Stage\":0,\"Score\":900}]}," +
 			"\"8\":{\"Id\":\"8\",\"Name\":\"Bob\",\"Records\":[{\"Episode\":0,\"Stage\":0,\"Score\":300}]}}}");
@@ -160,7 +179,6 @@
 				Assert.Contains("Fnt_Score: SpriteText \"500\"", rows);
 			}
 		}
-		File.Delete(data);
 	}
 
 	[Fact]
@@ -243,6 +261,25 @@
 				Assert.Equal(400, server.Service.GetBestScore(UserId, 0, 0));
 			}
 		}
+	}
+
+	[Fact]
+	public void PrefsOutliveTheirGameButNotTheTest()
+	{
+		Proxy(ClosedPort());
+		string first, second;
+		using (ServerTests test = new ServerTests())
+		{
+			using (GameSession game = test.Returning()) first = game.PrefsPath;
+			using (GameSession game = test.Returning()) second = game.PrefsPath;
+
+			// two installs, each still there for a later start in the same test
+			Assert.NotEqual(first, second);
+			Assert.True(File.Exists(first), first);
+			Assert.True(File.Exists(second), second);
+		}
+		Assert.False(File.Exists(first), first);
+		Assert.False(File.Exists(second), second);
 	}
 
 	[Fact]
